Once a project's name or description is edited, UpdateRequired stays true even if the user types the old value back. The project then asks to be saved although nothing differs from what was last read or saved. There is also no way to discard edits and return to the saved values.

The flag should go back to false, with its usual event, when both values match the saved ones again, and callers need a way to discard edits. A flag that a caller sets to true explicitly must hold until it is cleared. Copying from another project should settle the flag once, after both values are in place.

The modified flag is one-way at present. Both setters check that the incoming value differs from the current one and then assign UpdateRequired = true. That comparison is against the value held a moment ago, not against the value last saved, so the class knows that something was touched but not whether anything is different. The only ways back to false are the property's own setter and ResetUpdateRequired, both of which are up to the caller.

A small example shows it. Say the project was read with the name "Bench" and the description "Rack 1", and the flag is false. Setting Name to "Bench2" turns the flag true and raises UpdateStateChanged and then ProjectNameChanged. Setting Name back to "Bench" raises ProjectNameChanged again, but UpdateRequired is assigned true while it is already true, so nothing flips. The project now holds exactly what was read and still reports that it needs saving.

The missing piece is memory of the saved values. Without it the class can neither tell that an edit has been undone nor offer to undo one, so one pair of remembered strings serves both needs. I keep a saved name and a saved description beside the live fields, both starting as empty strings like the fields themselves, so a new project begins unmodified, as it does now.

The next question is when the saved pair moves. The flag is documented as meaning modified since the project was fully read from or written to a file, so clearing it is the caller's statement that the current values are the saved ones. Both ways of clearing therefore take the current values as saved. In the property setter this has to happen even when the flag is already false, otherwise that assignment would mean something different depending on the state it finds. ResetUpdateRequired still writes the field directly and raises no event.

Import is the other source. It assigns the fields directly, without events and without touching the flag, and I leave that alone. What it reads is by definition a stored value, so it also records each value as the saved one. If it did not, a project read with the flag already false would be compared with empty strings on the next edit, and typing "Bench" back would never count as a return. I considered moving the saved pair when the XML is written, but producing output does not prove that the file was stored safely, and the caller already signals success by clearing the flag.

With that in place one property holds at all times: while the flag is false, the live values equal the saved ones. Any real change made from that state must therefore differ from the saved pair and turn the flag true, just as today. Only the path back is new. In the example, the second assignment of "Bench" finds both values equal to the saved ones, turns UpdateRequired false and raises UpdateStateChanged a second time, followed by ProjectNameChanged.

There is one trap in deriving the flag. UpdateRequired has a public setter, and a caller may assign true for a reason of its own, with no value changed. A purely derived flag would lose that request as soon as someone edited the name and typed it back. I remember such an explicit assignment separately and let it hold the flag up until the flag is cleared. This means the class's own setters can no longer go through the public property, because every ordinary edit would then look like an explicit mark. They call a private refresh instead, and the flip-and-raise step moves into a helper that both routes share.

The order inside the Name setter matters and stays: the flag is settled before ProjectNameChanged fires. The comment there promises that handlers see the project as modified, which is no longer always so, since a handler may be running because the name has just returned to its saved value. I reword it to say that handlers see whether the project still differs.

Update needs more than the setters. It assigns Description and then Name, which was harmless while the flag could only rise. Now take saved values "Bench" and "Rack 1", current values "Bench" and "Rack 2", and a source holding "Bench2" and "Rack 1". Going through the setters, the description would first match the saved pair and drop the flag, and the name would then raise it again, giving two UpdateStateChanged events for a copy that begins and ends modified. Assigning both values first and refreshing once keeps the flag true throughout and raises only the name event, which is also the outcome today.

That single step has one visible effect on ordering. When a clean project is updated with a new description and a new name, UpdateStateChanged currently fires while the old name is still in place. Afterwards it fires once both are in place. That is the more useful moment, and ProjectNameChanged still comes last. The converter that owns the project calls Update with another converter's project and subscribes to both events, so its handler should be checked for any reliance on the old name at that point, though that seems unlikely.

Discarding edits is the same operation with a different source: apply the saved pair. I expose it as RevertChanges and let it share the private method with Update, so it raises the same events in the same order. With "Bench2" and "Rack 2" over saved values "Bench" and "Rack 1", it restores both strings, drops the flag with one UpdateStateChanged and raises one ProjectNameChanged. If only the description was edited, no name event fires. An explicit mark survives a revert, because the class cannot know why the caller set it.

The shared method returns early when neither value changes. Update with identical values does nothing today, and it should not start clearing the flag as a side effect. This shows in one corner: if Import runs over an edited project, the flag stays true as it does now, and a revert straight afterwards has nothing to restore and leaves it true. The caller is expected to clear the flag after a full read, which is probably what the converter does already.

Listeners have to cope with UpdateStateChanged reporting a fall to false that they did not ask for. Assigning UpdateRequired = false raises the event already, so a falling flag is not a new kind of notification, only a more frequent one. If the converter combines the project's flag with that of its other members, it should read the current value in its handler and not assume true. That is worth confirming.

Tests should pin down the round trip for each property, including that changing both and restoring only one leaves the flag true. They should cover an explicit mark surviving an edit and its undoing, both ways of clearing moving the saved values, and Import doing so without any event. For Update, the case with crossed values above should raise no UpdateStateChanged at all, and a revert should restore both values with ProjectNameChanged raised last, and only if the name differed.

@@ -1,10 +1,11 @@
 /*
- * Keeps a project's name and description, tracks whether they changed since the last full read or
- * write, and converts them to and from XML. The property setters act only on a real change: they
- * set UpdateRequired and raise change events, and UpdateRequired raises its own event only when
- * its value flips. WriteXml emits the values as child elements, while Import assigns the fields
- * directly, so reading raises no events and leaves the modified flag as it was. Update copies
- * another project's values through the setters.
+ * Keeps a project's name and description, tracks whether they differ from the last saved values,
+ * and converts them to and from XML. The saved values are the ones last read by Import, or the
+ * ones current when UpdateRequired was last cleared. The property setters act only on a real
+ * change: they bring UpdateRequired in line with the saved values and raise change events, and
+ * UpdateRequired raises its own event only when its value flips. WriteXml emits the values as
+ * child elements, while Import assigns the fields directly, so reading raises no events and leaves
+ * the modified flag as it was. Update and RevertChanges replace both values in one step.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
         }
         #region Public Properties
 
+        // The name last read, or the one current when UpdateRequired was last cleared.
+        private string savedName = string.Empty;
         private string name = string.Empty;
         public string Name
         {
@@ -43,14 +46,16 @@
                 if (this.name != value)
                 {
                     this.name = value;
-                    // The flag is set before ProjectNameChanged fires, so its handlers already see
-                    // the project as modified.
-                    this.UpdateRequired = true;
+                    // The flag is settled before ProjectNameChanged fires, so its handlers already
+                    // see whether the project still differs from its saved values.
+                    RefreshUpdateRequired();
                     OnProjectNameChanged(EventArgs.Empty);
                 }
             }
         }
 
+        // The description last read, or the one current when UpdateRequired was last cleared.
+        private string savedDescription = string.Empty;
         private string description = string.Empty;
         public string Description
         {
@@ -60,34 +65,47 @@
                 if (this.description != value)
                 {
                     this.description = value;
-                    this.UpdateRequired = true;
-                }
-            }
-        }
+                    RefreshUpdateRequired();
+                }
+            }
+        }
+
+        // True after a caller assigned UpdateRequired = true. Such a mark is not tied to an edited
+        // value, so undoing edits does not remove it; only clearing the flag does.
+        private bool markedModified = false;
 
         private bool updateRequired = false;
         /// <summary>
         /// Gets and sets a value indicating whether the project has been modified since it has been fully read from or written to a file.
+        /// The flag falls back to false when the name and description match the saved values again,
+        /// unless a caller set it to true. Assigning false takes the current values as the saved ones.
         /// </summary>
         public bool UpdateRequired
         {
             get { return this.updateRequired; }
             set
             {
-                if (this.updateRequired != value)
-                {
-                    this.updateRequired = value;
-                    OnUpdateStateChanged(EventArgs.Empty);
-                }
+                if (value)
+                {
+                    this.markedModified = true;
+                }
+                else
+                {
+                    // Done even if the flag is already false, so clearing it always means the same.
+                    AcceptCurrentValues();
+                }
+                ChangeUpdateRequired(value);
             }
         }
 
         /// <summary>
         /// Writes the field rather than the property, so clearing the flag here raises no
-        /// UpdateStateChanged event, unlike assigning UpdateRequired = false.
+        /// UpdateStateChanged event, unlike assigning UpdateRequired = false. Like that assignment,
+        /// it takes the current values as the saved ones.
         /// </summary>
         public void ResetUpdateRequired()
         {
+            AcceptCurrentValues();
             updateRequired = false;
         }
         #endregion
@@ -150,17 +168,20 @@
         /// <summary>
         /// Returns true only for the node names "Name" and "Description", matched case-sensitively,
         /// and false for any other, leaving unknown nodes to the caller. A null text value is
-        /// stored as an empty string.
+        /// stored as an empty string. Each value read also becomes the saved one that later edits
+        /// are compared with.
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("Name"))
             {
                 this.name = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                this.savedName = this.name;
             }
             else if (NodeName.Equals("Description"))
             {
                 this.description = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                this.savedDescription = this.description;
             }
             else
                 return false;
@@ -173,10 +194,59 @@
             // A null source leaves this project unchanged.
             if (project == null)
                 return;
-            Description = project.Description;
-            // If only the description differs, UpdateRequired becomes true and no name event
-            // fires. When the name does change, its handlers already see the new description.
-            Name = project.Name;  // Name changed performed last.
+            ApplyValues(project.Name, project.Description);
+        }
+
+        /// <summary>
+        /// Discards edits by restoring the saved name and description. A mark made by assigning
+        /// UpdateRequired = true is kept, since it does not stem from an edited value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ApplyValues(this.savedName, this.savedDescription);
+        }
+
+        /// <summary>
+        /// Replaces both values in one step. UpdateRequired is settled once, against the final
+        /// pair, so it does not flip back and forth while only one of the values is in place.
+        /// </summary>
+        private void ApplyValues(string newName, string newDescription)
+        {
+            bool nameDiffers = this.name != newName;
+            if (!nameDiffers && this.description == newDescription)
+                return;
+            this.name = newName;
+            this.description = newDescription;
+            RefreshUpdateRequired();
+            // If only the description differs, no name event fires. When the name does change,
+            // its handlers already see the new description.
+            if (nameDiffers)
+            {
+                OnProjectNameChanged(EventArgs.Empty);  // Name changed performed last.
+            }
+        }
+
+        private void RefreshUpdateRequired()
+        {
+            ChangeUpdateRequired(this.markedModified
+                || this.name != this.savedName
+                || this.description != this.savedDescription);
+        }
+
+        private void ChangeUpdateRequired(bool value)
+        {
+            if (this.updateRequired != value)
+            {
+                this.updateRequired = value;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        private void AcceptCurrentValues()
+        {
+            this.savedName = this.name;
+            this.savedDescription = this.description;
+            this.markedModified = false;
         }
     }
 }
